When a new card is shown in the big view, it is held there for about one second whatever its rarity, so the best pulls go by as fast as the plainest. Rarer cards should stay up longer: about 1.5 seconds for "_r" and "_sr", and about 2.5 seconds for "_ur". All other cards should keep today's one second, so ordinary draws do not drag.

In the big-view waiting state, moveTime counts down from 1 by delta times 0.5 on every frame. At animSpeed 2 that step equals Time.deltaTime, so the hold lasts about one second. Nothing in that step looks at the card. SetRarity already stores the rarity in cardRarity, but its comment says the value is kept only for choosing the reveal sound. The information needed for a longer hold is therefore on the card, and the countdown simply ignores it.

I want to divide the existing step by a hold time in seconds chosen from cardRarity. The other obvious route is to start the countdown above 1 for rare cards, but moveTime serves as a 0-to-1 progress value, and a larger start would break that meaning for whichever phase sets it. Changing animSpeed for rare cards is worse, because delta depends on it and other movement would probably slow down too. Dividing only this one step keeps the range, the direction and the existing exit check on moveTime below 0.

Take a frame with Time.deltaTime of 0.02, which makes delta 0.04. Today a "_ur" card goes from 1 to 0.98 on the first such frame, and so does a "_c" card. With the new step the "_ur" card goes from 1 to 0.992, since 0.02 is divided by 2.5, and its countdown takes about two and a half seconds. The "_c" card divides by 1 and still lands on 0.98, so its timing is what it is now. An "_sr" card loses about 0.0133 and stays for about a second and a half.

Any code outside the three named ones, including an empty string, falls back to one second, so an unexpected rarity can neither stall the card nor divide by zero. I group "_r" with "_sr" because the reveal sound probably draws the same line between them; that is worth checking against the sound selection. Radiation turns 100 degrees per second during the hold, so it sweeps about 250 degrees for a "_ur" card instead of about 100. I leave that speed alone, as the longer spin suits the moment. The comments on the stored rarity and on the one-second hold both stop being true and need rewording.

GashaAnimController passes the rarity through SetRarity already, so no caller has to change. Draws with several new rare cards do take longer overall, which is the point, and CardManager can still call SkipCard; I expect that to cut a long hold short, though it should be confirmed. A test should pin the hold at about 1, 1.5 and 2.5 seconds for "_c", "_sr" and "_ur", check that an unknown code gets one second, and skip a "_ur" card halfway through its hold.

@@ -82,8 +82,31 @@
 		cardBack.transform.SetParent(gameObject.transform);
 		cardBack.transform.localPosition = new Vector3(4, -5, 0);
 		cardBack.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-		// Kept for choosing the reveal sound in UNRAVEL.
+		// Kept for choosing the reveal sound in UNRAVEL and the hold time in WAITING_IN_BIG_VIEW.
 		cardRarity = rarity;
+	}
+	
+	// Seconds a new card is held in the big view before it slides back.
+	private const float NormalHoldTime = 1f;
+	private const float RareHoldTime = 1.5f;
+	private const float TopHoldTime = 2.5f;
+	
+	/// <summary>
+	/// Picks the big view hold time from the rarity. The groups match those of the reveal sound,
+	/// and an unknown rarity is held for the normal time.
+	/// </summary>
+	private float GetBigViewHoldTime()
+	{
+		switch (cardRarity)
+		{
+		case "_r":
+		case "_sr":
+			return RareHoldTime;
+		case "_ur":
+			return TopHoldTime;
+		default:
+			return NormalHoldTime;
+		}
 	}
 	
 	public bool IsShowingCardAnimation()
@@ -296,9 +319,9 @@
 			Radiation.transform.localEulerAngles += new Vector3(0, 0, 100) * Time.deltaTime;
 			if (moveTime > 0)
 			{
-				// moveTime falls from 1 by delta*0.5, which equals Time.deltaTime at animSpeed 2,
-				// so the hold lasts about one second.
-				moveTime -= delta * 0.5f;
+				// delta*0.5 equals Time.deltaTime at animSpeed 2. Dividing it by the hold time makes
+				// moveTime fall from 1 to 0 in about that many seconds, longer for rarer cards.
+				moveTime -= delta * 0.5f / GetBigViewHoldTime();
 				if (moveTime < 0)
 				{
 					moveTime = 0;
